Remote settings are bound live, so as soon as someone changes a name, lock flag or keyboard locale, the old value is gone. A screen that offers Cancel has to remember every setting itself and put each one back. The settings object should support the platform's standard begin, commit and cancel editing contract. Cancelling should return all seven settings to what they were when editing began and notify listeners only about the ones that differ. Assigning a setting should behave as it does today, and the serialized form must not change. Bound grids and forms that recognise the contract may start using it.

RemoteProperties is a bindable settings object: it implements INotifyPropertyChanged, and every setter goes through RaisePropertyChanged with the public property name. That suits display and direct manipulation, but a write goes straight into the backing field. Nothing on the object remembers the earlier value, so once a bound text box has pushed a new RemoteName, the previous one can only come from somewhere else.

The cause is simply that the class declares no editing contract. The only interface it lists is INotifyPropertyChanged, and its private fields hold one current value per setting. Any screen with a Cancel button therefore has to know the complete list of settings, save them and write them back. That list belongs with the class that owns the settings, because a screen that forgets one leaves a half-cancelled remote without any sign of it.

System.ComponentModel already has the right shape for this in IEditableObject, with BeginEdit, EndEdit and CancelEdit. The namespace is needed for the change event anyway, so no new import is required. I prefer it to home-made method names because data-bound grids and forms commonly look for this interface and call it at the right moments. The price is that such a control may begin and cancel sessions on these objects where it did not before, which is the intended result but something a user of a bound grid could notice.

One alternative is to hand the screen a copy and swap it in when the user accepts. I don't like that here. Remote keeps a RemoteProperties in a field and exposes it through a property, so a swap would mean replacing that reference, and anything subscribed to the old instance would be left listening to an object nobody updates. Restoring values in place keeps the instance and its subscribers.

Another alternative is to record original values inside each setter as it is first changed. That would touch all seven properties and add bookkeeping to the ordinary assignment path, which has to keep behaving as it does now. Taking one snapshot at BeginEdit costs a small object holding seven values, and the setters' code stays as it is. The values are strings, booleans and nullable value types, so copying them is a complete snapshot; there is no nested mutable state to clone.

The snapshot is a private nested class, EditSnapshot, with a constructor that reads the public properties and a RestoreTo method that writes them back. Keeping both halves side by side makes it easy to see that they cover the same seven settings. The session itself is one nullable field, m_EditSnapshot, where null means that no session is open.

Restoring goes through the property setters and not the fields. The setters already supply the public names that listeners expect, and most of them raise only when the value really changes, so untouched settings stay quiet without any comparison of mine. Writing the fields directly would force me to repeat the property names and the comparisons in a second place.

KeyboardLocale is the exception. Its setter has no equality check and raises on every assignment, even one that repeats the current value. Callers may depend on that, so I leave it as it is and compare in RestoreTo before assigning. The comment on the setter should mention this, since otherwise the check in the snapshot looks redundant to the next reader.

Take a remote whose RemoteName is "Den" and whose KeyboardLocale is "en-US". A user types "Den 2" and then backs out. At present the object holds "Den 2" and has no means of getting "Den" back unless the screen saved it. With the session open beforehand, CancelEdit sets RemoteName to "Den" and raises once for RemoteName. KeyboardLocale still equals "en-US", so the comparison skips it and no event is raised for it, whereas a screen that blindly wrote "en-US" back today would trigger one. If the locale had been changed to "fr-FR", cancelling would assign "en-US" and raise KeyboardLocale once.

Repeated and stray calls need defined behaviour, because bound controls are known to call BeginEdit more than once for a single session. A second BeginEdit while a snapshot exists does nothing. If it took a fresh snapshot, a sequence of "Den", BeginEdit, "Den 2", BeginEdit, CancelEdit would land on "Den 2" and lose the real starting point. EndEdit simply drops the snapshot and keeps the current values, and both EndEdit and CancelEdit are harmless when no session is open.

CancelEdit clears m_EditSnapshot before it restores anything. Restoring raises events, and a listener could react by calling CancelEdit or BeginEdit again. With the field already cleared, a nested CancelEdit returns at once and a nested BeginEdit opens a genuinely new session. The settings are put back one after another, so a listener may briefly see some restored and others not, just as it would when a caller assigns several properties in turn. A listener that throws would also stop the remaining settings from being restored; I accept that, since a setter's exception already reaches whoever made the assignment.

Serialization needs care because this is a data contract. Only members marked DataMember are written, and neither the new field nor the nested class carries that attribute, so the contract keeps its namespace and member set. If an object is serialized during an open session, the current, uncommitted values go out, which is also what happens today. The data contract serializer can create an object without running constructors or field initialisers, so it matters that the closed state is plain null and depends on no initialiser. A deserialized object starts with no session.

The file's header comment describes how setters and notification work, so it should say that an edit session exists and that the remembered values are not serialized. The remaining maintenance risk is an eighth setting added later and missed in EditSnapshot. A remark on that class helps, but a test is the better guard.

That test could walk the DataMember properties by reflection, change each one inside a session, cancel and compare with the starting values. Others should pin the notifications: only RemoteName raised when only the name changed, nothing at all when nothing changed, and KeyboardLocale still raising on a repeated ordinary assignment. I would also cover a double BeginEdit returning to the first values, a CancelEdit after EndEdit leaving the accepted values alone, and a round trip through the serializer during an open session producing the same members as before.

@@ -3,7 +3,8 @@
  * locale, and nullable refurbished date and status fields. Only the [DataMember] properties are
  * serialized. Every setter routes through RaisePropertyChanged, passing the public property name,
  * so listeners see the same name that binding uses. Most setters raise only when the value
- * actually changes.
+ * actually changes. Changes made after BeginEdit can be undone with CancelEdit; the values
+ * remembered for that purpose are never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
 namespace Calbelia.Harmony.Web.Data.Web
 {
     [DataContract(Namespace = "http://www.calbelia.com/2009/08/Harmony.Web.Data.Web/")]
-    public class RemoteProperties : INotifyPropertyChanged
+    public class RemoteProperties : INotifyPropertyChanged, IEditableObject
     {
         private string m_RemoteName;
         private bool m_IsActiveRemote;
@@ -23,6 +24,9 @@
         private short? m_GlobalRemoteRefurbishedStatus;
         private short? m_GlobalRemoteStatus;
 
+        // Null while no edit session is open, which is also the state after deserialization.
+        private EditSnapshot m_EditSnapshot;
+
         [DataMember]
         public string RemoteName
         {
@@ -77,7 +81,8 @@
                 return m_KeyboardLocale;
             }
             // This setter has no equality check, so every assignment raises PropertyChanged,
-            // including one that repeats the current value.
+            // including one that repeats the current value. EditSnapshot.RestoreTo therefore
+            // compares before it assigns.
             set
             {
                 m_KeyboardLocale = value;
@@ -142,6 +147,46 @@
             }
         }
 
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Opens an edit session by remembering the current settings. A call made while a session
+        /// is already open is ignored, so CancelEdit always returns to the first remembered values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_EditSnapshot == null)
+            {
+                m_EditSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit session and keeps the current settings. It does nothing when no session
+        /// is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_EditSnapshot = null;
+        }
+
+        /// <summary>
+        /// Closes the edit session and puts back the settings remembered by BeginEdit, raising
+        /// PropertyChanged for those that differ. It does nothing when no session is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditSnapshot snapshot = m_EditSnapshot;
+            if (snapshot == null) return;
+
+            // The session is closed before restoring, because restoring raises events and a
+            // listener may call back into BeginEdit or CancelEdit.
+            m_EditSnapshot = null;
+            snapshot.RestoreTo(this);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "Is visible to the object hierarchy so that any object can raise the changed event.")]
@@ -158,5 +203,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds the settings as they were when an edit session began. Every [DataMember] property
+        /// must be both captured and restored here.
+        /// </summary>
+        private class EditSnapshot
+        {
+            private readonly string m_RemoteName;
+            private readonly bool m_IsActiveRemote;
+            private readonly bool m_IsLocked;
+            private readonly string m_KeyboardLocale;
+            private readonly DateTime? m_GlobalRemoteRefurbishedDate;
+            private readonly short? m_GlobalRemoteRefurbishedStatus;
+            private readonly short? m_Status;
+
+            public EditSnapshot(RemoteProperties source)
+            {
+                m_RemoteName = source.RemoteName;
+                m_IsActiveRemote = source.IsActiveRemote;
+                m_IsLocked = source.IsLocked;
+                m_KeyboardLocale = source.KeyboardLocale;
+                m_GlobalRemoteRefurbishedDate = source.GlobalRemoteRefurbishedDate;
+                m_GlobalRemoteRefurbishedStatus = source.GlobalRemoteRefurbishedStatus;
+                m_Status = source.Status;
+            }
+
+            /// <summary>
+            /// Assigns through the property setters, so listeners get the usual notifications.
+            /// </summary>
+            public void RestoreTo(RemoteProperties target)
+            {
+                target.RemoteName = m_RemoteName;
+                target.IsActiveRemote = m_IsActiveRemote;
+                target.IsLocked = m_IsLocked;
+                // This setter raises on every assignment, so an unchanged locale is skipped.
+                if (target.KeyboardLocale != m_KeyboardLocale)
+                {
+                    target.KeyboardLocale = m_KeyboardLocale;
+                }
+                target.GlobalRemoteRefurbishedDate = m_GlobalRemoteRefurbishedDate;
+                target.GlobalRemoteRefurbishedStatus = m_GlobalRemoteRefurbishedStatus;
+                target.Status = m_Status;
+            }
+        }
     }
 }
